If the plugin's zalrerio.json holds the same top-level key twice, which a hand edit or a merge easily produces, the shell can neither read the current mode from it nor change a setting in it: both fail with an argument error, although the text is otherwise readable JSON. Such a file should work for reading and writing. The last value of a repeated key should count, and a saved file should hold that key once.

ReadMode and Apply both turn the file into a JsonObject with JsonNode.Parse. That call accepts a text that repeats a key, because the object is only backed by the parsed element at first. The trouble comes on the first real use: as soon as the properties are enumerated or looked up, JsonObject builds its dictionary, and adding the same name a second time throws an ArgumentException. In ReadMode this happens in the first Find call, since FirstOrDefault enumerates the object. In Apply it happens once the loop over the changes starts to work on root.

Take a file with {"accessProfile": 1, "accessProfile": 2}. Today the pattern test in ReadMode succeeds, then Find(root, "allowRemote") throws, so the return of allow and profile is never reached. That the ArgumentException then leaves the method is probable, and worth checking against its handler. With the new loading step the object holds accessProfile once with the value 2, allowRemote is absent, and the result is (false, 2). For Apply, take {"accessProfile": 1, "theme": "dark", "accessProfile": 2} and a change of accessProfile to 3. Today it throws before anything is saved; afterwards the saved object has accessProfile 3 and theme "dark".

Catching the ArgumentException in ReadMode would be shorter, but it would report a readable mode as unknown and leave Apply just as stuck. One of the callers in OobeForm wraps Apply in a try, yet that can at best tell the user that saving failed; the setting still cannot be changed. So I want the cause gone for both methods, which means one private Load that both go through. It walks the properties of a JsonDocument, which does allow repeats, and assigns each through the JsonObject indexer, which overwrites instead of refusing. The last value is the right one to keep because JsonSerializer by default also lets the last occurrence win when it fills an object. The plugin probably reads its file that way, though that remains an assumption.

The values need some care. The document is disposed when Load returns, so nothing in the result may still point into it. Parsing each value again from its raw text gives independent nodes, and a JSON null becomes a null node as before. The raw text of a nested object can contain comments or trailing commas, so the same ReadOptions have to be passed there too. A repeat inside a nested object is not touched by Load, which only assigns top-level names.

The other outcomes should stay. A root that is not an object makes Load return null, so ReadMode still returns (false, null) and Apply still throws "the plugin config is not a JSON object". Malformed text still raises a JsonException from the parser. Keys that differ only in case are distinct names to JsonObject and never caused this error, so they stay separate, and Find still takes the first match. The class comment promises that every other key is left alone, so it has to mention that a repeated one is kept once.

A test should pin down the two examples above, and also a repeated key that is not among the changes, which must end up once with its last value. I would add an array root for both methods, and a file with a null value, a nested object and a comment inside that object, to confirm that the values survive being parsed a second time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads and changes single keys of the plugin's zalrerio.json (camelCase keys), leaving
-/// every other key as the plugin wrote it.
+/// every other key as the plugin wrote it. A top-level key that the file repeats counts, and
+/// is written back, once with its last value.
 /// </summary>
 public static class PluginConfigWriter
 {
@@ -17,7 +18,7 @@
         try
         {
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) return (false, null);
-            if (JsonNode.Parse(File.ReadAllText(path), null, ReadOptions) is not JsonObject root) return (false, null);
+            if (Load(path) is not JsonObject root) return (false, null);
             var allow = Find(root, "allowRemote") is JsonValue a && a.TryGetValue<bool>(out var b) && b;
             int? profile = Find(root, "accessProfile") is JsonValue p && p.TryGetValue<int>(out var n) ? n : null;
             return (allow, profile);
@@ -35,7 +36,7 @@
     public static void Apply(string path, Dictionary<string, JsonNode?> changes)
     {
         var root = File.Exists(path)
-            ? JsonNode.Parse(File.ReadAllText(path), null, ReadOptions) as JsonObject
+            ? Load(path)
               ?? throw new InvalidOperationException("the plugin config is not a JSON object")
             : new JsonObject();
         foreach (var (key, value) in changes)
@@ -50,6 +51,24 @@
         else File.Move(tmp, path);
     }
 
+    /// <summary>
+    /// The file's top-level object, or null when the file holds another kind of value.
+    /// A JsonObject parsed in one go throws on first use when a key is repeated, so the
+    /// keys are set one by one here and the last value wins, as with JsonSerializer.
+    /// </summary>
+    private static JsonObject? Load(string path)
+    {
+        using var document = JsonDocument.Parse(File.ReadAllText(path), ReadOptions);
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return null;
+        var root = new JsonObject();
+        foreach (var property in document.RootElement.EnumerateObject())
+        {
+            // Parsed again from its text, because the document is disposed on return.
+            root[property.Name] = JsonNode.Parse(property.Value.GetRawText(), null, ReadOptions);
+        }
+        return root;
+    }
+
     private static JsonNode? Find(JsonObject root, string key)
         => root.FirstOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Value;
 }
